Only one shape of each money-moving job is tested today. The payment test pays its change in coins on a kiosk with a coin recycler. The cancel test mixes a note and coins. The payout test splits the amount between notes and coins. The denominate test dispenses a single note.

Several paths have no test at all: a payment with no change, change paid back in notes, a cancel on a kiosk without coins, a payout made only in notes, and a denominate that needs more than one note value. A fault in any of these would go unnoticed. Cover each of them.

The jobs that move money are the ones a kiosk cannot afford to get wrong, and right now each of them is pinned down by exactly one scenario. The payment test builds a kiosk with coins: true and insertedCoins "200 100", inserts a 50.00 note, asks ProceedPay for 52.50 and expects 0.50 change as one 0.50 coin. Its assertions check halves - 1 on the coin stock and that every PayoutResponse carries 0.5 in InsertedMoney. That is a good test of change in coins. It says nothing about the two other outcomes a payment can have: no change at all, or change large enough to come back as a note.

The cancel test has the same gap. It hands back a 1.00 coin plus a 50.00 note, 51.00 in all, then checks that the upload catches the late 5.00 coin of value 500. Every part of it needs the coin simulator. A kiosk built with coins: false never has its cancel path exercised, and that is the configuration where the rollback only involves the BNR escrow.

Payout is the same. The existing case pays 12.75 and checks tens - 1, twos - 1, and that the 5.00 coin count is unchanged. It therefore only proves the split between the notes part and the coins part. A payout made entirely of notes, on a kiosk without coins, is never run. The denominate test asks for 2000 minor units, which the comment next to the call says is one 20.00 note. The dispense plan never has to combine two note values, which is the part of denominating most likely to go wrong.

I want to cover these paths without touching the existing tests. The constraint for test files is clear: add cases, drop or loosen no check. So the existing four scenarios stay exactly as they are, and I place new facts next to the ones they complement. A reader then finds every payment shape together, every cancel shape together, and so on.

I considered parameterising the existing facts into theories, for example one payment theory with price, inserted notes and expected change as data. The existing tests rely on kiosks built differently (coins true or false, insertedCoins, coinGapMs), on different stock keys, and on different callback predicates. A theory would either need a tangle of nullable parameters or would lose the specific comments that explain each expected number. The file's style is one fact per scenario with a comment spelling out the arithmetic, so separate facts fit better.

The first new payment case is the exact amount. On a kiosk with coins: false I record the 50.00 note stock, insert "5000", and call ProceedPay(50m). The PayCompleteModel should report InsertedMoney 50 and Payout 0, and "OnPaymentFinish Ok" should appear in Seen, just as in the coin case. Because nothing is owed, the stronger check is that no PayoutResponse was recorded at all. The note should also be counted in stock, fifties + 1. Other tests treat a stored note as raising its recycler count, and the upload test expects fifties + 2 in available money after two 50.00 notes.

The second new payment case pays change in notes. Same kiosk, same inserted 50.00 note, but ProceedPay(30m). That leaves 20.00 change, which should come back as one 20.00 note. So the expected values are InsertedMoney 50, Payout 20, twenties - 1 and fifties + 1. Following the convention the coin test states, every PayoutResponse should carry the change, 20, in InsertedMoney. Today nothing checks this: a payment that paid 20.00 in the wrong denomination, or reported 0.50-style coin change on a notes-only kiosk, would pass the suite.

For the notes-only cancel I insert a single "2000" note, start ProceedPay(100), and wait for the CashInResponse with MoneyType.Money before cancelling. That mirrors the existing test, which waits so the cancel lands after intake. I avoid inserting two notes, because Await returns the first matching response and would not reliably wait for the second. CancelProceedPay must return true. The EmptyEscrowRollback PayoutResponse with IsComplete should report 20 in both InsertedMoney and PayoutAmount. The 20.00 recycler count should equal its value before the payment, which shows the note went back out rather than into stock.

The notes-only payout uses Payout(70m) on a kiosk with coins: false. With the greedy choice that the 12.75 case implies (one 10.00 note for the notes part), 70.00 should be one 50.00 and one 20.00 note, leaving the 10.00 count untouched. I check all three counts. The unchanged tens count is what shows the split was made correctly and not, say, as seven tens or three twenties and a ten.

The mixed denominate asks for 3000 minor units. Denominate takes minor units, as the file header and the existing comment say, so this means 30.00: one 20.00 note and one 10.00 note. The 50.00 stock must not move. Here too the unchanged count carries as much weight as the decremented ones.

Units need care because the file mixes them. ProceedPay and Payout take major units (50m, 30m, 70m), while Stock keys, note strings and Denominate take minor units (5000, "2000", 3000). A slip such as Payout(7000m) would ask for 7000.00 and probably fail in a confusing way. I keep every literal consistent with the header comment. The class summary says "One test a job", which stops being true once some jobs have several tests, so I reword it to say each job is tested as the host runs it, with the money-moving jobs run in each shape they can take.

The new facts use only what the file already uses: Kiosk with its coins flag, Init, Stock, InsertNotes, Await with a predicate, Seen, ProceedPay, CancelProceedPay, Payout, Denominate, PayCompleteModel, CommandStatusResponse, CashInResponse, PayoutResponse and PayoutType.EmptyEscrowRollback. No new imports are needed. All of them run with coins: false, so they probably need the simulated BNR only and not the coin simulator process, which also keeps them quick.

One edge I deliberately leave alone is a payment where the change cannot be made from stock. That belongs with CheckChangePossibility and the device error tests. Mixing it in here would blur what these cases pin down: that each ordinary payment, cancel, payout and denominate moves exactly the notes its arithmetic says, and no others.

@@ -14,7 +14,9 @@
 namespace Mint.Hardware.CashRecycler.CpiBNR.Tests
 {
     /// <summary>
-    /// One test a job of CpiBNR (PLAN.md jobs 1-15), run as the host runs it, with the stand-ins.
+    /// Tests of each job of CpiBNR (PLAN.md jobs 1-15), run as the host runs it, with the stand-ins.
+    /// The jobs that move money run in each shape they can take: with change or without, and with
+    /// notes and coins or notes alone.
     /// </summary>
     public class JobTests
     {
@@ -56,6 +58,26 @@
             // The info text must hold both status lines, one for each device.
             Assert.Contains("Status : OnLine", info);
             Assert.Contains("Status : True", info);
+        }
+
+        [Fact]
+        public void Payment_with_the_exact_amount_pays_no_change()
+        {
+            using var kiosk = new Kiosk(coins: false);
+            kiosk.Recycler.Init();
+            var fifties = kiosk.Stock(MoneyType.Money, 5000);
+            Kiosk.InsertNotes("5000");
+
+            // A price of 50.00 against one 50.00 note inserted leaves nothing to pay back.
+            kiosk.Recycler.ProceedPay(50m);
+
+            var paid = (PayCompleteModel)kiosk.Await<CommandStatusResponse>(r => r.CommandInfo is PayCompleteModel).CommandInfo;
+            Assert.Equal(50m, paid.InsertedMoney);
+            Assert.Equal(0m, paid.Payout);
+            Assert.Contains("OnPaymentFinish Ok", kiosk.Seen);
+            // The note is kept in its recycler, and no payout of change is reported.
+            Assert.Equal(fifties + 1, kiosk.Stock(MoneyType.Money, 5000));
+            Assert.Empty(kiosk.Seen.OfType<PayoutResponse>());
         }
 
         [Fact]
@@ -79,6 +101,29 @@
             Assert.Equal(halves - 1, kiosk.Stock(MoneyType.Coin, 50));
             // Every PayoutResponse carries the 0.5 change in InsertedMoney.
             Assert.All(kiosk.Seen.OfType<PayoutResponse>(), r => Assert.Equal(0.5m, r.InsertedMoney));
+        }
+
+        [Fact]
+        public void Payment_in_notes_pays_the_change_in_notes()
+        {
+            using var kiosk = new Kiosk(coins: false);
+            kiosk.Recycler.Init();
+            var twenties = kiosk.Stock(MoneyType.Money, 2000);
+            var fifties = kiosk.Stock(MoneyType.Money, 5000);
+            Kiosk.InsertNotes("5000");
+
+            // A price of 30.00 against one 50.00 note inserted leaves 20.00 change, paid as one
+            // 20.00 note.
+            kiosk.Recycler.ProceedPay(30m);
+
+            var paid = (PayCompleteModel)kiosk.Await<CommandStatusResponse>(r => r.CommandInfo is PayCompleteModel).CommandInfo;
+            Assert.Equal(50m, paid.InsertedMoney);
+            Assert.Equal(20m, paid.Payout);
+            Assert.Contains("OnPaymentFinish Ok", kiosk.Seen);
+            Assert.Equal(twenties - 1, kiosk.Stock(MoneyType.Money, 2000));
+            Assert.Equal(fifties + 1, kiosk.Stock(MoneyType.Money, 5000));
+            // Every PayoutResponse carries the 20 change in InsertedMoney.
+            Assert.All(kiosk.Seen.OfType<PayoutResponse>(), r => Assert.Equal(20m, r.InsertedMoney));
         }
 
         [Fact]
@@ -107,6 +152,26 @@
         }
 
         [Fact]
+        public void Cancel_without_coins_hands_back_the_note_and_keeps_the_stock()
+        {
+            using var kiosk = new Kiosk(coins: false);
+            kiosk.Recycler.Init();
+            var twenties = kiosk.Stock(MoneyType.Money, 2000);
+            Kiosk.InsertNotes("2000");
+            kiosk.Recycler.ProceedPay(100);
+            // Waiting for the note to be reported puts the cancel after it was taken in.
+            kiosk.Await<CashInResponse>(r => r.MoneyType == MoneyType.Money);
+
+            Assert.True(kiosk.Recycler.CancelProceedPay().Result);
+
+            var handedBack = kiosk.Await<PayoutResponse>(r => r.PayoutType == PayoutType.EmptyEscrowRollback && r.IsComplete);
+            // Only the 20.00 note is handed back, and the recycler keeps its earlier count.
+            Assert.Equal(20m, handedBack.InsertedMoney);
+            Assert.Equal(20m, handedBack.PayoutAmount);
+            Assert.Equal(twenties, kiosk.Stock(MoneyType.Money, 2000));
+        }
+
+        [Fact]
         public void EndTransaction_stores_the_inserted_notes_and_stops_taking_money()
         {
             using var kiosk = new Kiosk(coins: false);
@@ -148,6 +213,23 @@
         }
 
         [Fact]
+        public void Payout_without_coins_pays_the_whole_amount_in_notes()
+        {
+            using var kiosk = new Kiosk(coins: false);
+            kiosk.Recycler.Init();
+            var fifties = kiosk.Stock(MoneyType.Money, 5000);
+            var twenties = kiosk.Stock(MoneyType.Money, 2000);
+            var tens = kiosk.Stock(MoneyType.Money, 1000);
+
+            // 70.00 is paid as one 50.00 note and one 20.00 note, with no 10.00 note.
+            kiosk.Recycler.Payout(70m);
+
+            Assert.Equal(fifties - 1, kiosk.Stock(MoneyType.Money, 5000));
+            Assert.Equal(twenties - 1, kiosk.Stock(MoneyType.Money, 2000));
+            Assert.Equal(tens, kiosk.Stock(MoneyType.Money, 1000));
+        }
+
+        [Fact]
         public void Denominate_dispenses_notes_from_the_recyclers()
         {
             using var kiosk = new Kiosk(coins: false);
@@ -158,6 +240,23 @@
             kiosk.Recycler.Denominate(2000);
 
             Assert.Equal(twenties - 1, kiosk.Stock(MoneyType.Money, 2000));
+        }
+
+        [Fact]
+        public void Denominate_of_a_mixed_amount_dispenses_one_note_of_each_value()
+        {
+            using var kiosk = new Kiosk(coins: false);
+            kiosk.Recycler.Init();
+            var twenties = kiosk.Stock(MoneyType.Money, 2000);
+            var tens = kiosk.Stock(MoneyType.Money, 1000);
+            var fifties = kiosk.Stock(MoneyType.Money, 5000);
+
+            // 3000 minor units is one 20.00 note and one 10.00 note; no 50.00 note is touched.
+            kiosk.Recycler.Denominate(3000);
+
+            Assert.Equal(twenties - 1, kiosk.Stock(MoneyType.Money, 2000));
+            Assert.Equal(tens - 1, kiosk.Stock(MoneyType.Money, 1000));
+            Assert.Equal(fifties, kiosk.Stock(MoneyType.Money, 5000));
         }
 
         [Fact]
